Saving changes to an existing fund manager row does not work reliably. The update path hands the stored procedure a parameter list that has two empty slots in the middle, where insert has none. Depending on how the procedure helper reads the list, this either fails the save outright or passes junk. Editing a row should send the same well-formed set of values as inserting one, plus the row id. Insert and update should also stay in step, so this kind of gap cannot reappear when one path is changed and the other is not.

When the Update button is pressed for an existing row, `btnUpdate_Click` ends up in `UpdateFMDetails(Id)`. That method sizes its parameter array as `new string[11]` and fills indexes 0 to 4 and 7 to 10. Indexes 5 and 6 are never assigned, so they stay null. The array that goes to `Procedure_DataTable` for the `IFSFMEdit` action is therefore eleven entries long, and two of them are nulls sitting between `FUNDMANAGER_IFSCODE` and `FUNDMANAGER_FMID`.

Every other entry is a pipe-delimited string of the form name|db type|size|value|direction. The generic procedure helper most likely walks the array and splits each entry on the pipe to build a SQL parameter. A null entry then throws a NullReferenceException before the procedure runs, so editing a row fails every time. If the helper instead sizes a parameter collection from the array length, it still receives two entries it cannot turn into anything meaningful. Either way the update path is broken, and nothing else in the page routes around it.

The cause is plain to see. `InsertFMDetails` and `UpdateFMDetails` are near copies that build the list by hand with hard-coded indexes. The update copy has one extra parameter, the row id, yet its later indexes sit three places past insert's instead of one. Nothing checks that the indexes are contiguous, so the mistake compiles and only shows at run time.

Take an edit of row 7 with manager "FM01" and no dates picked. Today the array holds Action=IFSFMEdit, FUNDMANAGER_ID=7, company, segment and ifscode at 0 to 4. Then come null, null. Then FMID=FM01, DATEFROM and DATETO both parsed from "01/01/1900", and UserId at 7 to 10, for eleven slots in all. After the fix the same edit produces nine entries in that order with no nulls. An insert of the same manager gives eight entries both today and after: the same sequence without FUNDMANAGER_ID.

The cheapest fix would be to shrink the update array to nine and renumber indexes 7 to 10 down to 5 to 8. That mends today's symptom, but it keeps two hand-maintained copies of the same eight parameters that differ only in the action name and the optional id. Those copies are exactly how this bug arose. The next parameter the procedure needs would have to go into both copies at the right index again.

So I want one private method that builds the list for both paths. It takes the action name and the row id, appends entries to a `List<string>` in order, and returns `ToArray()`. Appending instead of assigning by index means there can be no gap: the array is exactly as long as the number of entries written. The row id entry is added only when an id is passed, directly after the action, which is where the update path has always sent it. Insert passes null and gets the eight entries it sends today. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` is part of the change.

The date reading is the second duplicated piece. Each path looks up `txtDateFrom` and `txtDateTo` in the edit form template, takes `Value.ToString()` if a date is picked, and otherwise falls back to "01/01/1900". I'm moving that into a small helper that takes the control name and returns the same string. I'm deliberately not changing how dates are converted. The string still goes through `Convert.ToDateTime` under the current culture, and the resulting DateTime is still concatenated into the pipe-delimited entry exactly as now. That conversion is culture-sensitive, but the stored procedure helper parses whatever text it receives today. Changing the format would change what reaches the database, which is not part of this fix.

Everything else both paths read stays identical in the shared builder. The fund manager comes from `txtFundManager_hidden`, the IFS code from `Session["KeyVal_InternalID_New"]` and the user id from `Session["userid"]`, both through `Convert.ToString`. Company and segment are still read with `Session["LastCompany"].ToString()` and `Session["userlastsegment"].ToString()`, so a missing value fails the same way as before. The type and size fields for each entry keep their values: DBString with 20, 10, 50 and 50, and DBInt or DBDateTime with 0. The FUNDMANAGER_ID entry stays DBInt with size 0.

The order in which things are evaluated barely shifts. The hidden text box is read first, then both date controls, then session values while the entries are appended. A malformed date text still throws from `Convert.ToDateTime` while the list is being built, before the procedure is called. That matches today, where the throw happens while the array is filled.

The two private save methods shrink to what actually differs between them. Each creates the `GenericStoreProcedure`, asks the builder for the array with its own action name ("IFSFMInsert" or "IFSFMEdit", plus `Id` for update), and calls `Procedure_DataTable` with "PRC_IFSFMINSERTUPDATEFETCHDELETE". The tails stay as they are: `RefreshPage();` is registered under the same key, `isopen` is set, and insert alone sets the static `iCount`. I'm leaving `iCount` alone even though being static is odd, because that is unrelated to the parameter bug.

The comments travel with the code they describe. The note on the pipe-delimited format and the size 0 for integer and date entries moves into the builder, next to where the entries are written. So does the note that company and segment must be set in session. The remark that an update also sends the row id from `lblId` now sits on the conditional append. The remark about the 1900 default moves onto the date helper. No comment is left describing code that no longer exists where it stands.

There are edge cases to think about. `btnUpdate_Click` calls insert when `lblId` is an empty string and update otherwise, so update always passes a non-empty id, and the null check in the builder distinguishes the two cases correctly. I use null rather than an empty string as the "no id" signal on purpose. An empty id could then never silently drop the parameter for an update, because an empty `lblId` never reaches the update path at all. Delete goes through its own `SqlCommand` in the callback and does not use this list, so it is untouched.

A test should pin down the array each action produces. For insert, eight entries in the order Action, FUNDMANAGER_COMPANY, FUNDMANAGER_SEGMENT, FUNDMANAGER_IFSCODE, FUNDMANAGER_FMID, FUNDMANAGER_DATEFROM, FUNDMANAGER_DATETO, UserId. For update, nine entries with FUNDMANAGER_ID second and no null anywhere. It should also check that an unpicked date still yields the value parsed from "01/01/1900", and that the size and type fields of every entry match what the procedure helper received before. That way the insert path demonstrably sends exactly what it sends today.

@@ -10,6 +10,7 @@
  * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Web;
@@ -221,49 +222,8 @@
     {
         objGenericStoreProcedure = new GenericStoreProcedure();
 
-        string fundManager = ((TextBox)IFSFMDetailsGrid.FindEditFormTemplateControl("txtFundManager_hidden")).Text;
-
-        string txtdtfrm;
-        // When no date is picked, "01/01/1900" is used. Both it and a picked date's ToString text
-        // are later parsed by Convert.ToDateTime under the current culture.
-        if (((ASPxDateEdit)IFSFMDetailsGrid.FindEditFormTemplateControl("txtDateFrom")).Value != null)
-        {
-            txtdtfrm = ((ASPxDateEdit)IFSFMDetailsGrid.FindEditFormTemplateControl("txtDateFrom")).Value.ToString();
-        }
-        else
-        {
-            txtdtfrm = "01/01/1900";
-        }
-
-        string txtdtto;
-        if (((ASPxDateEdit)IFSFMDetailsGrid.FindEditFormTemplateControl("txtDateTo")).Value != null)
-        {
-            txtdtto = ((ASPxDateEdit)IFSFMDetailsGrid.FindEditFormTemplateControl("txtDateTo")).Value.ToString();
-        }
-        else
-        {
-            txtdtto = "01/01/1900";
-        }
-
-        String ifscode = Convert.ToString(HttpContext.Current.Session["KeyVal_InternalID_New"]);
-        String UserId = Convert.ToString(HttpContext.Current.Session["userid"]);
-
-        string action = "IFSFMInsert";
-
-        // Each entry is a pipe-delimited string: name|db type|size|value|direction. Integer and
-        // date entries pass size 0.
-        string[] Parm = new string[8];
-
-        Parm[0] = "Action" + "|" + GenericStoreProcedure.ParamDBType.DBString + "|" + 20 + "|" + action + "|" + GenericStoreProcedure.ParamType.IN;
-        // Company and segment come from session and are dereferenced directly, so both must be set
-        // before a save.
-        Parm[1] = "FUNDMANAGER_COMPANY" + "|" + GenericStoreProcedure.ParamDBType.DBString + "|" + 10 + "|" + HttpContext.Current.Session["LastCompany"].ToString() + "|" + GenericStoreProcedure.ParamType.IN;
-        Parm[2] = "FUNDMANAGER_SEGMENT" + "|" + GenericStoreProcedure.ParamDBType.DBInt + "|" + 0 + "|" + HttpContext.Current.Session["userlastsegment"].ToString() + "|" + GenericStoreProcedure.ParamType.IN;
-        Parm[3] = "FUNDMANAGER_IFSCODE" + "|" + GenericStoreProcedure.ParamDBType.DBString + "|" + 50 + "|" + ifscode + "|" + GenericStoreProcedure.ParamType.IN;
-        Parm[4] = "FUNDMANAGER_FMID" + "|" + GenericStoreProcedure.ParamDBType.DBString + "|" + 50 + "|" + fundManager + "|" + GenericStoreProcedure.ParamType.IN;
-        Parm[5] = "FUNDMANAGER_DATEFROM" + "|" + GenericStoreProcedure.ParamDBType.DBDateTime + "|" + 0 + "|" + Convert.ToDateTime(txtdtfrm) + "|" + GenericStoreProcedure.ParamType.IN;
-        Parm[6] = "FUNDMANAGER_DATETO" + "|" + GenericStoreProcedure.ParamDBType.DBDateTime + "|" + 0 + "|" + Convert.ToDateTime(txtdtto) + "|" + GenericStoreProcedure.ParamType.IN;
-        Parm[7] = "UserId" + "|" + GenericStoreProcedure.ParamDBType.DBInt + "|" + 0 + "|" + UserId + "|" + GenericStoreProcedure.ParamType.IN;
+        // An insert sends no row id, so the list has eight entries.
+        string[] Parm = BuildFMParameters("IFSFMInsert", null);
 
         objGenericStoreProcedure.Procedure_DataTable(Parm, "PRC_IFSFMINSERTUPDATEFETCHDELETE");
 
@@ -277,52 +237,68 @@
     {
         objGenericStoreProcedure = new GenericStoreProcedure();
 
+        // An update sends the row id as well, so the list has nine entries and no empty slots.
+        string[] Parm = BuildFMParameters("IFSFMEdit", Id);
+
+        // This uses the same procedure as insert and delete, with action IFSFMEdit.
+        objGenericStoreProcedure.Procedure_DataTable(Parm, "PRC_IFSFMINSERTUPDATEFETCHDELETE");
+
+        ScriptManager.RegisterStartupScript(this, GetType(), "RefreshPage11", "RefreshPage();", true);
+        isopen = true;
+    }
+
+    /// <summary>
+    /// Reads a date from the edit form template. When no date is picked, "01/01/1900" is used.
+    /// Both it and a picked date's ToString text are later parsed by Convert.ToDateTime under the
+    /// current culture.
+    /// </summary>
+    private string GetEditFormDate(string controlName)
+    {
+        ASPxDateEdit dateEdit = (ASPxDateEdit)IFSFMDetailsGrid.FindEditFormTemplateControl(controlName);
+        if (dateEdit.Value != null)
+        {
+            return dateEdit.Value.ToString();
+        }
+        return "01/01/1900";
+    }
+
+    /// <summary>
+    /// Builds the parameter list for PRC_IFSFMINSERTUPDATEFETCHDELETE from the edit form and the
+    /// session, shared by insert and update. Entries are appended in order, so the returned array
+    /// has exactly one entry per parameter and no empty slots.
+    /// </summary>
+    private string[] BuildFMParameters(string action, string Id)
+    {
         string fundManager = ((TextBox)IFSFMDetailsGrid.FindEditFormTemplateControl("txtFundManager_hidden")).Text;
 
-        string txtdtfrm;
-        if (((ASPxDateEdit)IFSFMDetailsGrid.FindEditFormTemplateControl("txtDateFrom")).Value != null)
-        {
-            txtdtfrm = ((ASPxDateEdit)IFSFMDetailsGrid.FindEditFormTemplateControl("txtDateFrom")).Value.ToString();
-        }
-        else
-        {
-            txtdtfrm = "01/01/1900";
-        }
-
-        string txtdtto;
-        if (((ASPxDateEdit)IFSFMDetailsGrid.FindEditFormTemplateControl("txtDateTo")).Value != null)
-        {
-            txtdtto = ((ASPxDateEdit)IFSFMDetailsGrid.FindEditFormTemplateControl("txtDateTo")).Value.ToString();
-        }
-        else
-        {
-            txtdtto = "01/01/1900";
-        }
+        string txtdtfrm = GetEditFormDate("txtDateFrom");
+        string txtdtto = GetEditFormDate("txtDateTo");
 
         String ifscode = Convert.ToString(HttpContext.Current.Session["KeyVal_InternalID_New"]);
         String UserId = Convert.ToString(HttpContext.Current.Session["userid"]);
 
-        string action = "IFSFMEdit";
-
-        string[] Parm = new string[11];
-
-        Parm[0] = "Action" + "|" + GenericStoreProcedure.ParamDBType.DBString + "|" + 20 + "|" + action + "|" + GenericStoreProcedure.ParamType.IN;
-        // An update also sends the row id from lblId, typed as an integer, so the procedure knows
-        // which row to change.
-        Parm[1] = "FUNDMANAGER_ID" + "|" + GenericStoreProcedure.ParamDBType.DBInt + "|" + 0 + "|" + Id + "|" + GenericStoreProcedure.ParamType.IN;
-        Parm[2] = "FUNDMANAGER_COMPANY" + "|" + GenericStoreProcedure.ParamDBType.DBString + "|" + 10 + "|" + HttpContext.Current.Session["LastCompany"].ToString() + "|" + GenericStoreProcedure.ParamType.IN;
-        Parm[3] = "FUNDMANAGER_SEGMENT" + "|" + GenericStoreProcedure.ParamDBType.DBInt + "|" + 0 + "|" + HttpContext.Current.Session["userlastsegment"].ToString() + "|" + GenericStoreProcedure.ParamType.IN;
-        Parm[4] = "FUNDMANAGER_IFSCODE" + "|" + GenericStoreProcedure.ParamDBType.DBString + "|" + 50 + "|" + ifscode + "|" + GenericStoreProcedure.ParamType.IN;
-        Parm[7] = "FUNDMANAGER_FMID" + "|" + GenericStoreProcedure.ParamDBType.DBString + "|" + 50 + "|" + fundManager + "|" + GenericStoreProcedure.ParamType.IN;
-        Parm[8] = "FUNDMANAGER_DATEFROM" + "|" + GenericStoreProcedure.ParamDBType.DBDateTime + "|" + 0 + "|" + Convert.ToDateTime(txtdtfrm) + "|" + GenericStoreProcedure.ParamType.IN;
-        Parm[9] = "FUNDMANAGER_DATETO" + "|" + GenericStoreProcedure.ParamDBType.DBDateTime + "|" + 0 + "|" + Convert.ToDateTime(txtdtto) + "|" + GenericStoreProcedure.ParamType.IN;
-        Parm[10] = "UserId" + "|" + GenericStoreProcedure.ParamDBType.DBInt + "|" + 0 + "|" + UserId + "|" + GenericStoreProcedure.ParamType.IN;
-
-        // This uses the same procedure as insert and delete, with action IFSFMEdit.
-        objGenericStoreProcedure.Procedure_DataTable(Parm, "PRC_IFSFMINSERTUPDATEFETCHDELETE");
-
-        ScriptManager.RegisterStartupScript(this, GetType(), "RefreshPage11", "RefreshPage();", true);
-        isopen = true;
+        // Each entry is a pipe-delimited string: name|db type|size|value|direction. Integer and
+        // date entries pass size 0.
+        List<string> Parm = new List<string>();
+
+        Parm.Add("Action" + "|" + GenericStoreProcedure.ParamDBType.DBString + "|" + 20 + "|" + action + "|" + GenericStoreProcedure.ParamType.IN);
+        if (Id != null)
+        {
+            // An update also sends the row id from lblId, typed as an integer, so the procedure
+            // knows which row to change.
+            Parm.Add("FUNDMANAGER_ID" + "|" + GenericStoreProcedure.ParamDBType.DBInt + "|" + 0 + "|" + Id + "|" + GenericStoreProcedure.ParamType.IN);
+        }
+        // Company and segment come from session and are dereferenced directly, so both must be set
+        // before a save.
+        Parm.Add("FUNDMANAGER_COMPANY" + "|" + GenericStoreProcedure.ParamDBType.DBString + "|" + 10 + "|" + HttpContext.Current.Session["LastCompany"].ToString() + "|" + GenericStoreProcedure.ParamType.IN);
+        Parm.Add("FUNDMANAGER_SEGMENT" + "|" + GenericStoreProcedure.ParamDBType.DBInt + "|" + 0 + "|" + HttpContext.Current.Session["userlastsegment"].ToString() + "|" + GenericStoreProcedure.ParamType.IN);
+        Parm.Add("FUNDMANAGER_IFSCODE" + "|" + GenericStoreProcedure.ParamDBType.DBString + "|" + 50 + "|" + ifscode + "|" + GenericStoreProcedure.ParamType.IN);
+        Parm.Add("FUNDMANAGER_FMID" + "|" + GenericStoreProcedure.ParamDBType.DBString + "|" + 50 + "|" + fundManager + "|" + GenericStoreProcedure.ParamType.IN);
+        Parm.Add("FUNDMANAGER_DATEFROM" + "|" + GenericStoreProcedure.ParamDBType.DBDateTime + "|" + 0 + "|" + Convert.ToDateTime(txtdtfrm) + "|" + GenericStoreProcedure.ParamType.IN);
+        Parm.Add("FUNDMANAGER_DATETO" + "|" + GenericStoreProcedure.ParamDBType.DBDateTime + "|" + 0 + "|" + Convert.ToDateTime(txtdtto) + "|" + GenericStoreProcedure.ParamType.IN);
+        Parm.Add("UserId" + "|" + GenericStoreProcedure.ParamDBType.DBInt + "|" + 0 + "|" + UserId + "|" + GenericStoreProcedure.ParamType.IN);
+
+        return Parm.ToArray();
     }
 
     protected void btnCancel_Click(object sender, EventArgs e)
